A quick pass records who receives it, where the ball goes and how far the receiver must run, but not how the ball travels. The travel distance, whether the pass needs a globito and the pass speed are worked out again by each caller from the target. When either limit method moves the target, any of those values a caller already holds is stale. The method that limits "target and speed" does nothing about speed. A quick pass should be able to carry its own flight and keep it correct whenever its target changes.

Today the class stores receptor_control, target_pos, receptor_trans_vector and quick_pass_time. The two static helpers decide the ball's behaviour: needToStartQuickPassGlobito and getQuickpassSpeedFromPassTravelDist. They only take values passed in: a MatchControl, a start x, a target, a travel distance and a globito flag. No instance ever keeps their answers. Elsewhere in the program both helpers are called from code that holds a QuickPassData and computes its own distance, so the instance and the flight values live apart.

The gap shows in the two methods that move the target. limitQuickPassTargetAndSpeed caps the run and always rebuilds target_pos from _quick_pass_receptor's position plus the translation. limitQuickPassSenderToTargetDist places the target exactly _dist from the sender on the same line. Both change target_pos, and nothing in the object tells a caller that a speed or globito decision taken before the call no longer fits. The first method even has "Speed" in its name but never touches any speed. It also computes max_comp_dist_pow2 and never uses it.

What I want is for the pass to hold its own flight: the distance from the sender to the target, the globito flag, and the speed that getQuickpassSpeedFromPassTravelDist gives for that distance and flag. A caller sets it once by giving the MatchControl and the sender position. After that, every method that moves the target refreshes it. I will add a setter, setPassFlight, and a refresh method, refreshPassFlight. The setter clones the sender position and remembers it with the MatchControl, then calls the refresh. The refresh recomputes the flight from the current target_pos. I will also add hasPassFlight, so callers and the limit methods can tell whether a flight was ever set.

The code suggests another approach: a helper that returns the speed for a given sender and target, with nothing stored. That would still leave every caller to call it again after each limit method, which is the very weakness I want gone. The constructors also do not fit, because they are called from many places that have no sender position or MatchControl at hand. I do not want to force a new argument on all of them. A separate opt-in setter leaves every existing construction as it is.

The refresh computes the distance with UnityEngine.Mathf.Sqrt of dx*dx+dy*dy, the sender-to-target offset. Mathf is already used in needToStartQuickPassGlobito. Then it calls needToStartQuickPassGlobito with the stored MatchControl, the sender's x, target_pos and that distance. The result becomes is_pass_globito. Last it calls getQuickpassSpeedFromPassTravelDist with the same distance and the new flag to get pass_speed. The order matters because the speed depends on the flag when someone holds the ball: DEFAULT_GLOBITO_SPEED versus DEFAULT_SPEED.

In limitQuickPassTargetAndSpeed I call refreshPassFlight after the target is rebuilt, so the name finally means what it says. In limitQuickPassSenderToTargetDist the caller hands over a sender position. If a flight is set, I store a clone of that position as the new flight sender and refresh. That keeps the flight measured from the sender the caller just used, not from an older one. If no flight was set, both methods behave exactly as now: the refresh returns at once and nothing else changes. So every existing caller keeps its results.

Serialization needs care. The class is [Serializable] and its public instance fields are serialized today. I do not want a quick pass's stored layout to change, so all new instance fields get [NonSerialized]. The attribute is already used in this file, so no new import is needed. A deserialized pass therefore comes back without a flight, and hasPassFlight reports false until setPassFlight is called again. The sender position is cloned both times it is stored. That matches how limitQuickPassSenderToTargetDist already clones _sender_pos so that add does not move the caller's vector.

Some edge cases. If the sender stands on the target, the distance is 0. The first globito clause fails, since 0 is not above MAX_QUICK_PASS_LOW_DIST, and the sideways clause fails too. Only the goal-area clauses could still make it a globito. The speed then comes from the cobro or ball holder, or else falls in the short band, because 0 is not above the short threshold. The refresh also reads cobro and player_with_ball when it runs, not when the flight was set. So a refresh after match state changes gives the speed for the current situation. That is what a caller wants right before launching the pass.

One example. Take a sender at (0,0) and a target at (3,4). setPassFlight gives pass_travel_dist 5. The flag and speed come from the helpers for 5. Say the caller then calls limitQuickPassSenderToTargetDist with sender (0,0) and _dist 10. Today the target becomes (6,8) and the translation is recomputed, but a speed the caller took earlier would still be the one chosen for 5. With the new lines the flight becomes 10. Globito is re-evaluated, since 10 may now exceed MAX_QUICK_PASS_LOW_DIST. With no ball holder outside a kickoff or goal-kick cobro, the speed band is chosen by comparing 10 against the short and mid thresholds.

A second example runs through limitQuickPassTargetAndSpeed. Take a translation of (3,4), squared length 25. If 25 is at or under MAX_QUICKPASS_DIST squared, the run keeps its length and the target becomes the receptor's position plus (3,4). With a flight set, the distance is then measured from the stored sender to that new target. Before, nothing was recomputed at all.

I will mend the comments this makes false or incomplete. The class summary gains a sentence about the optional flight. The summary of limitQuickPassTargetAndSpeed says that a set flight follows the new target. The note in limitQuickPassSenderToTargetDist says the flight sender is replaced. No existing field, constructor or static helper changes its signature or result.

A test should pin these down. With no flight set, both limit methods give the same target_pos and receptor_trans_vector as before, and hasPassFlight stays false. After setPassFlight, pass_travel_dist equals the Euclidean sender-to-target distance, with 5 for (0,0) to (3,4). is_pass_globito must equal needToStartQuickPassGlobito called directly with the same arguments, and pass_speed must equal getQuickpassSpeedFromPassTravelDist with that flag. After limitQuickPassSenderToTargetDist with _dist 10, the distance must be 10 within float tolerance. Changing the caller's sender vector after setPassFlight must not change the stored flight.

@@ -3,7 +3,9 @@
 
 /// <summary>
 /// Holds one quick pass: who receives it, where the ball goes, and how far the receiver has to move
-/// from its own position to reach that spot.
+/// from its own position to reach that spot. Optionally it also holds the ball flight (travel
+/// distance, globito and speed) once setPassFlight has been called; that flight then follows the
+/// target whenever a limit method moves it.
 /// </summary>
 [Serializable]
 public class QuickPassData {
@@ -27,6 +29,14 @@
 	public SimpleVector target_pos;
 	public SimpleVector receptor_trans_vector; 
 	public float quick_pass_time;
+
+	// Ball flight from the sender to target_pos, filled by setPassFlight and refreshed whenever the
+	// target moves. Kept out of serialization so the stored layout of a quick pass does not change.
+	[NonSerialized] public float pass_travel_dist;
+	[NonSerialized] public float pass_speed;
+	[NonSerialized] public bool is_pass_globito;
+	[NonSerialized] private MatchControl flight_match_control;
+	[NonSerialized] private SimpleVector flight_sender_pos;
 
 	public QuickPassData(PlayerControl _receptor, SimpleVector _pos){
 		receptor_control = _receptor;
@@ -54,7 +64,8 @@
 	/// <summary>
 	/// Caps the receiver's run at MAX_QUICKPASS_DIST and rebuilds the target from
 	/// _quick_pass_receptor's current position rather than from receptor_control. The translation
-	/// vector is changed in place.
+	/// vector is changed in place. When a flight has been set, its distance, globito flag and speed
+	/// are recomputed for the new target.
 	/// </summary>
 	public virtual void limitQuickPassTargetAndSpeed(PlayerControl _quick_pass_receptor){
 		float QUICKPASSTRANS_COMP_MAGN = PassData.TRANS_TO_TARGET_MAX_ALLOWED_DIST;
@@ -70,9 +81,35 @@
 		// The target is rebuilt even when the run was not capped.
 		target_pos = new SimpleVector(_quick_pass_receptor.posX() + receptor_trans_vector.x, 
 						_quick_pass_receptor.posY() + receptor_trans_vector.y);
+		refreshPassFlight();
 	}
 	public virtual void setQuickPassTime(float _time){
 		this.quick_pass_time = _time;
+	}
+	/// <summary>
+	/// Works out the ball flight from _sender_pos to the current target: travel distance, whether a
+	/// globito is needed and the matching speed. The sender position is cloned and remembered, so
+	/// the flight is refreshed whenever a limit method moves the target.
+	/// </summary>
+	public virtual void setPassFlight(MatchControl _matchControl, SimpleVector _sender_pos){
+		flight_match_control = _matchControl;
+		flight_sender_pos = _sender_pos.clone();
+		refreshPassFlight();
+	}
+	public virtual bool hasPassFlight(){
+		return flight_match_control != null && flight_sender_pos != null;
+	}
+	/// <summary>
+	/// Recomputes the flight from the remembered sender to the current target_pos. The match state
+	/// (cobro, ball holder) is read at the time of the call. Does nothing before setPassFlight.
+	/// </summary>
+	public virtual void refreshPassFlight(){
+		if(!hasPassFlight()) return;
+		float dx = target_pos.x - flight_sender_pos.x;
+		float dy = target_pos.y - flight_sender_pos.y;
+		pass_travel_dist = UnityEngine.Mathf.Sqrt(dx * dx + dy * dy);
+		is_pass_globito = needToStartQuickPassGlobito(flight_match_control, flight_sender_pos.x, target_pos, pass_travel_dist);
+		pass_speed = getQuickpassSpeedFromPassTravelDist(flight_match_control, pass_travel_dist, is_pass_globito);
 	}
 	/// <summary>
 	/// Kickoff and goal-kick cobros always get KICKOFF_SPEED. Otherwise, if someone holds the ball
@@ -99,6 +136,11 @@
 		target_pos.add(normalized_vect);
 		// Recomputed from receptor_control so the translation stays in step with the moved target.
 		receptor_trans_vector = new SimpleVector(target_pos.x - receptor_control.posX(), target_pos.y - receptor_control.posY());
+		// A set flight now starts at this sender (cloned) and is measured to the moved target.
+		if(hasPassFlight()){
+			flight_sender_pos = _sender_pos.clone();
+			refreshPassFlight();
+		}
 	}
 	
 	/// <summary>
